Every tweet has to go through a confirmation popup before it reaches the native layer. Games that already run their own share screen, or that tweet right after an explicit button press, end up asking the player twice. Add a public static switch, ConfirmTweets, that lets a game turn the popup off and send tweets straight away. The default must keep today's confirm-first behaviour.

Today `Tweet` builds the key;value parameter string and stores it in `tweetParams`. It then always calls `ShowPopup` with the "tweet" id. Nothing goes to `Twitter_Tweet` until `android_PopupResult` gets a -1 for that id. No path sends a tweet without the popup. The class header states this as the class's job: tweets go out "only after the player confirms a popup". A game that has already asked the player in its own UI cannot skip the second question.

I want a static boolean next to the other static members, named in the same PascalCase as `TweetCancelled` and the other public statics. It defaults to true. When it is false, `Tweet` still builds `twString` exactly as now, with the ';' to ',' replacement in the message and the "%3B" escape in the link. It then calls `plugin.Call("Twitter_Tweet", new object[] { twString })` itself and returns before the popup. This is the same call and payload shape that `android_PopupResult` uses, so the native side sees nothing new. I prefer a static field over a new parameter on `Tweet` because the choice is usually game-wide. A parameter would also mean touching the signature that existing callers use. `TwitterManager.Tweet(SocialData.GetTweetInviteText(), null)` keeps compiling and, with the default, behaves the same.

Edge cases. If a confirmed-style tweet is still waiting for its popup answer when the switch is off and `Tweet` runs again, I leave `tweetParams` untouched. The pending tweet still goes out if the player later accepts it. Overwriting or clearing it would silently drop a tweet the player may still confirm. The direct path never writes `tweetParams`, so `android_PopupResult` needs no change. Like `ShowPopup`, the direct path depends on `plugin` having been set by `Initialize`, so nothing new can fail there. The native result callbacks (`twitter_TweetSuccess` and the rest) fire the same way whichever path sent the tweet.

Take `Tweet("Hi;there", "u")`. Under the present lines, `tweetParams` becomes "message;Hi,there;link;u" and a popup asks `Do you want to send a tweet:\n"Hi;there u"?`. Nothing is sent until a -1 answer. With `ConfirmTweets` left true, the new code gives the same result. With it set to false, `Twitter_Tweet` is called at once with "message;Hi,there;link;u", no popup appears, and `tweetParams` keeps whatever it held before, normally the empty string. A test should pin down three things: the default still routes through the popup, the switch-off path sends the identical parameter string, and a pending popup tweet survives a direct tweet.

The class header comment becomes false once the popup is optional, so I reword it. It should say that confirmation is the default, name the switch, and state that a direct send leaves any pending tweet alone. The comment inside `android_PopupResult` stays accurate as it is.

@@ -1,9 +1,10 @@
 /*
- * Sends tweets through the native layer only after the player confirms a popup. Tweet stores the
- * parameters in a static field and shows the popup; android_PopupResult receives the answer, sends
- * the stored parameters and clears them. Only one pending tweet is kept, so a second Tweet before
- * the answer replaces the first. The remaining handlers log native results and raise the static
- * Actions.
+ * Sends tweets through the native layer, by default only after the player confirms a popup. Tweet
+ * stores the parameters in a static field and shows the popup; android_PopupResult receives the
+ * answer, sends the stored parameters and clears them. Only one pending tweet is kept, so a second
+ * Tweet before the answer replaces the first. When ConfirmTweets is false, Tweet sends at once
+ * without a popup and leaves any pending tweet alone. The remaining handlers log native results
+ * and raise the static Actions.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     public static System.Action TweetSuccess;
     public static System.Action<string> TweetError;
     private static string tweetParams = string.Empty;
+
+    // When false, Tweet skips the confirmation popup and sends immediately.
+    public static bool ConfirmTweets = true;
 
     // PLUGIN
     public override bool[] Available
@@ -49,6 +53,14 @@
         else
         {
             link = string.Empty;
+        }
+
+        if (!ConfirmTweets)
+        {
+            // Without confirmation the parameters go straight to the native layer; a tweet still
+            // waiting for its popup answer keeps its stored parameters.
+            plugin.Call("Twitter_Tweet", new object[] { twString });
+            return;
         }
 
         tweetParams = twString;
